FollowSensitive and MoveSensitivity can be set on the camera control, but neither has any effect. A followed target drags the camera rigidly, so every jerk in its position or heading shows on screen, and manual movement starts and stops dead.

Make both settings work. Above zero, following and movement should ease, with higher values more responsive and the pace independent of frame rate or time scale. At zero or below, behaviour must stay exactly as today. A newly set camera should still land on its target at once, and no leftover drift may survive a camera change, reset, migration, aim snap or disabled movement.

FollowSensitive and MoveSensitivity are plain properties over floats, and FollowSensitive's backing field starts at 0. The steps that ought to consult them do not. TODOFollowPostion assigns the root position outright, TODOFollowRotation hands LookAt the target's full flat heading, and CameraMove feeds the raw axis values into two Translate calls. A caller who sets either value gets it stored and nothing more, which is worse than not having the setting.

The visible cost is stiffness. If the target sits at x = 5 and the root is at x = 0 with a zero offset, the present assignment puts the root at 5 in one frame. That is right for a camera bolted to a character and wrong for one meant to trail it. Manual movement has the same character: an axis going from 1 to 0 stops the rig between one frame and the next.

I have to choose what the numbers mean. The names say sensitivity, so larger should be more responsive, but the follow default is 0 and today that means rigid following. I therefore treat zero and below as no easing, and anything above zero as a rate per second. The scale jumps at zero, since a tiny positive value is very slow while zero is immediate. I accept that because it keeps the default behaviour, and the property comments say so.

For the easing I use an exponential approach: each frame covers 1 - exp(-sensitivity * dt) of the remaining gap. A constant fraction per frame would be shorter, but it would make the camera tighter at high frame rates. With the exponential form, two short frames cover the same share as one long frame, and the fraction never exceeds 1, so a hitch cannot overshoot.

With FollowSensitive at 10 and a 0.02 second frame, the fraction is about 0.181. The root at 0 chasing 5 moves to about 0.906, then about 1.648, and the gap keeps shrinking. With FollowSensitive at 0 the factor is 1 and the goal is assigned directly. I keep that as its own branch and do not lerp with a factor of 1, because the arithmetic of a lerp need not land on the identical float.

The clock matters too. Manual movement has no frame-time scaling, so it carries on when the time scale is 0. If the easing used scaled time, a paused game would freeze the eased input at its last value and the rig would slide on for as long as the pause lasted. Unscaled delta time avoids that. The distance moved per frame at full input is still MoveSpeed, so the new setting only governs how quickly that pace is reached and lost.

Position following needs no extra stored value, because the root's own position is where the ease resumes. It also means changing targets produces a glide from the old one to the new one, which I think is what someone asking for soft following expects. I considered a distance beyond which the camera jumps, to cover teleports, but the right distance depends on the world's scale and nothing in these lines suggests one, so I leave it out.

Heading needs more care. Interpolating the flat vectors breaks down when they point in opposite directions, so I work in yaw. The goal comes from Atan2 on the flat vector, the current value from the rotator, and LerpAngle takes the short way round. With the rotator at 350 degrees, a target at 10 and a fraction of one half, it passes through 360, where a plain lerp would swing to 180. The result still goes through LookAt, at the flat vector's own length, so that call keeps its role. This relies on LookAt turning the rotator, which is probably so given how the point is built from the rotator's position, but it is worth checking.

A target looking straight up or down has a flat vector of zero and so no heading. The rigid path keeps passing it on as it does now. The eased path must not, because Atan2 of two zeros is 0 and the camera would drift toward world forward. In that case it simply leaves the heading alone until there is one again.

The first follow after a new control object should not ease. That object has just been reset, and sweeping in from wherever it stands would look like a fault. So setting a control object through either overload arms an immediate landing, separately for position and heading because either can be on without the other. Each follow step uses up its own flag the first time it acts on a target, so a camera set before its target still lands properly.

Movement does need stored state, namely the eased input, and it can outlive its cause. With MoveSensitivity at 10 and 0.02 second frames, releasing a fully held axis leaves about 0.819, then 0.670, and so on. Once within 0.001 of the input I set it equal, so the rig really comes to rest. Disabling EnableMove, or turning FollowPosition on, clears it, so enabling movement later does not resume an old slide.

The AimZoomObject setter is a less obvious case. It puts the root on the object once, and with movement enabled a leftover glide would carry the root off again with no input. Clearing the eased input there keeps the aim exact. Reset and Destroy clear the glide as well, next to the other state they drop.

Migration already carries both sensitivities across, so the receiving instance eases in the same way. The glide and the pending landings are not part of the data object, and I would rather not widen that type for transient state. MigrateData clears them instead: the incoming rig already stands somewhere, so following continues from there. The comment on the snapshot has to say so, since it explains which values the receiver keeps for itself.

A test should first pin the zero case: the root lands exactly on the goal and translation equals axis times MoveSpeed. Then, with a positive sensitivity, it should check that the root moves toward the goal without passing it, that the first follow after SetControlObject lands at once, and that yaw crosses 360 the short way. For movement it should check that the rig comes to rest after release, and that neither disabling movement nor setting an aim object leaves any drift. The values FollowSensitive and MoveSensitivity return are still whatever was set, negatives included.

@@ -7,7 +7,9 @@
  * before any of these steps touch a transform, and every axis read passes the response chain ID
  * resolved there. The Enable* and Follow* setters keep manual move and position following, and
  * manual rotate and rotation following, from both being switched on. GetDataToBeMigrate and
- * MigrateData carry most of the settings over to another instance.
+ * MigrateData carry most of the settings over to another instance. FollowSensitive and
+ * MoveSensitivity soften following and manual move: above 0 they are the rate per second at
+ * which the remaining gap is closed, and at 0 or below both act at once.
  */
 using MinoLix;
 using SRInputDeviceLib;
@@ -54,6 +56,8 @@
                 if (m_followPosition == true)
                 {
                     m_enableMove = !m_followPosition;
+                    // Manual move is off now, so its glide must not wait for the next enable.
+                    m_curMoveInput = Vector2.zero;
                 }
             }
         }
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Mirror of FollowPosition: enabling manual move drops position following, so through
-        /// these two setters at most one of them is true.
+        /// these two setters at most one of them is true. Disabling it also drops any leftover
+        /// move glide, as EnableZoom does for zoom.
         /// </summary>
         public bool EnableMove
         {
@@ -102,6 +107,10 @@
             set
             {
                 m_enableMove = value;
+                if (!m_enableMove)
+                {
+                    m_curMoveInput = Vector2.zero;
+                }
                 if (m_enableMove == true)
                 {
                     m_followPosition = !m_enableMove;
@@ -234,12 +243,21 @@
 
             }
         }
+        /// <summary>
+        /// How eagerly position and rotation following close in on the target, as a rate per
+        /// second. Higher is tighter: at 10 about 63% of the gap is gone after 0.1 seconds. At 0
+        /// or below there is no easing and the rig sits on the target every frame.
+        /// </summary>
         private float m_followSensitive = 0;
         public float FollowSensitive
         {
             get { return m_followSensitive; }
             set { m_followSensitive = value; }
         }
+        /// <summary>
+        /// How eagerly manual move takes up and lets go of the axis input, on the same scale as
+        /// FollowSensitive. At 0 or below the raw input is used.
+        /// </summary>
         public float MoveSensitivity
         {
             get { return m_moveSensitivity; }
@@ -287,6 +305,8 @@
                 if (m_srCamera != null && m_aimZoomObject != null)
                 {
                     m_srCamera.Root.transform.position = m_aimZoomObject.transform.position;
+                    // A glide still running would carry the root off the object again.
+                    m_curMoveInput = Vector2.zero;
                 }
             }
         }
@@ -360,6 +380,29 @@
         /// Reset and Destroy.
         /// </summary>
         private float m_curZoomSpeed = 0;
+
+        /// <summary>
+        /// Gap below which easing stops and the goal is taken as it is: units for position,
+        /// degrees for heading, axis value for move input.
+        /// </summary>
+        private const float SettleGap = 0.001f;
+
+        /// <summary>
+        /// Eased move input, x for the horizontal and y for the vertical axis. It trails the real
+        /// input while MoveSensitivity is above 0 and equals it otherwise.
+        /// </summary>
+        private Vector2 m_curMoveInput = Vector2.zero;
+
+        /// <summary>
+        /// Set by a new control object so that the first position follow lands on the target
+        /// instead of sweeping in from wherever the rig stands.
+        /// </summary>
+        private bool m_snapFollowPosition = false;
+
+        /// <summary>
+        /// Same as m_snapFollowPosition, for the heading.
+        /// </summary>
+        private bool m_snapFollowRotation = false;
 
         private float m_zoomRub = 0.02f;
         private float m_minZoomDistance = 0f;
@@ -426,7 +469,8 @@
             if (SRInputDeviceLib.SRVLInputManager.deviceMainInput.SetCamera(cameraObject) == true)
             {
                 m_srCamera = SRInputDeviceLib.SRVLInputManager.deviceMainInput;
-                // Drops zoom inertia left over from the previous camera.
+                // Drops move glide and zoom inertia left over from the previous camera.
+                ResetGlide(true);
                 m_curZoomSpeed = 0;
                 if (callback != null)
                 {
@@ -498,6 +542,7 @@
 
             camera.CameraGameObject.Reset();
             m_srCamera = camera;
+            ResetGlide(true);
             m_curZoomSpeed = 0;
             if (callback != null)
             {
@@ -745,6 +790,7 @@
             m_zoomRub = 0.02f;
             m_followSensitive = 0;
             m_followOffest = new Vector3();
+            ResetGlide(false);
             m_minZoomDistance = 0f;
             m_maxZoomDistance = 150f;
             m_offsetDistance = 0f;
@@ -761,11 +807,12 @@
         public bool Destroy(bool isImmediate = false)
         {
             // Returns false when there is no camera. Otherwise it destroys the rig, clears the
-            // terrain and zoom state, and marks the component as not initialised; follow targets,
-            // axes and speeds are kept.
+            // terrain, zoom and glide state, and marks the component as not initialised; follow
+            // targets, axes and speeds are kept.
             if (m_srCamera == null)
                 return false;
             m_srCamera.Destroy(true);
+            ResetGlide(false);
             m_preResponseRadius = 0f;
             m_blConstrainted = false;
             m_curZoomSpeed = 0;
@@ -783,7 +830,8 @@
         {
             // Snapshot of settings for another instance. Zoom inertia, the terrain constraint
             // state and IsInitFinish are not included, so the receiving instance keeps its own
-            // values for them.
+            // values for them. The move glide and a pending follow snap are left out too, but
+            // MigrateData clears those on the receiving side.
             SRCamerControlMigrateData data = new SRCamerControlMigrateData();
             data.CopyFromBaseData(base.GetDataToBeMigrate());
 
@@ -874,6 +922,9 @@
             this.m_responseHeight = camerControlData.ResponseHeight;
 
             this.m_responChainID = camerControlData.ResponChainID;
+
+            // The rig arrives already placed, so following eases on from where it stands.
+            ResetGlide(false);
         }
         #endregion InterfaceMethod
 
@@ -882,37 +933,110 @@
         /// Places the rig root at the target position, plus its forward scaled by the signed
         /// horizontal offset, plus its up scaled by offset.y. Example: offset (0, 3, -5) puts the
         /// root 5 units behind and 3 above the target, in the target's own axes. Nothing happens
-        /// unless exactly one target is set and the root exists.
+        /// unless exactly one target is set and the root exists. With FollowSensitive above 0 the
+        /// root closes only part of the gap to that point each frame, except on the first follow
+        /// after a new control object.
         /// </summary>
         private void TODOFollowPostion()
         {
-            if (m_followTarget == null && m_srRpg != null && m_srCamera != null && m_srCamera.Root != null)
-            {
-                m_srCamera.Root.transform.position = m_srRpg.GetPosition(false) + m_srRpg.GetForwardDir() * m_offsetDistance + m_srRpg.GetUpDir() * m_followOffest.y;
-            }
-            else if (m_followTarget != null && m_srRpg == null && m_srCamera != null && m_srCamera.Root != null)
-            {
-                m_srCamera.Root.transform.position = m_followTarget.transform.position + m_followTarget.transform.forward * m_offsetDistance + m_followTarget.transform.up * m_followOffest.y;
-            }
+            Vector3 goal;
+            if (m_srCamera == null || m_srCamera.Root == null || !GetFollowGoal(out goal))
+            {
+                return;
+            }
+
+            Transform root = m_srCamera.Root.transform;
+            float ease = GetEaseFactor(m_followSensitive);
+            if (m_snapFollowPosition || ease >= 1f || (goal - root.position).sqrMagnitude <= SettleGap * SettleGap)
+            {
+                root.position = goal;
+            }
+            else
+            {
+                root.position = Vector3.Lerp(root.position, goal, ease);
+            }
+
+            m_snapFollowPosition = false;
         }
 
         /// <summary>
         /// Turns the rig to the target's heading only. The forward vector is flattened onto the XZ
         /// plane and the camera looks at a point that far from the rotator, so the target's pitch
-        /// and roll are ignored.
+        /// and roll are ignored. With FollowSensitive above 0 the yaw eases toward that heading by
+        /// the shorter way round.
         /// </summary>
         private void TODOFollowRotation()
         {
-            if (m_followTarget == null && m_srRpg != null && m_srCamera != null && m_srCamera.Rotator != null)
-            {
-                Vector3 flatVector = new Vector3(m_srRpg.GetForwardDir().x, 0f, m_srRpg.GetForwardDir().z);
-                m_srCamera.LookAt(m_srCamera.Rotator.transform.position + flatVector);
-            }
-            else if (m_followTarget != null && m_srRpg == null && m_srCamera != null && m_srCamera.Rotator != null)
-            {
-                Vector3 flatVector = new Vector3(m_followTarget.transform.forward.x, 0f, m_followTarget.transform.forward.z);
-                m_srCamera.LookAt(m_srCamera.Rotator.transform.position + flatVector);
-            }
+            Vector3 flatVector;
+            if (m_srCamera == null || m_srCamera.Rotator == null || !GetFollowHeading(out flatVector))
+            {
+                return;
+            }
+
+            Transform rotator = m_srCamera.Rotator.transform;
+            float ease = GetEaseFactor(m_followSensitive);
+            if (!m_snapFollowRotation && ease < 1f)
+            {
+                // A target facing straight up or down has no heading to ease toward.
+                if (flatVector == Vector3.zero)
+                {
+                    return;
+                }
+
+                float curYaw = rotator.eulerAngles.y;
+                float goalYaw = Mathf.Atan2(flatVector.x, flatVector.z) * Mathf.Rad2Deg;
+                if (Mathf.Abs(Mathf.DeltaAngle(curYaw, goalYaw)) > SettleGap)
+                {
+                    // LerpAngle wraps at 360, so 350 to 10 passes through 0 and not through 180.
+                    float yaw = Mathf.LerpAngle(curYaw, goalYaw, ease);
+                    flatVector = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * flatVector.magnitude;
+                }
+            }
+
+            m_srCamera.LookAt(rotator.position + flatVector);
+            m_snapFollowRotation = false;
+        }
+
+        /// <summary>
+        /// Point the rig root should reach for the current target and offset. Returns false unless
+        /// exactly one kind of target is set.
+        /// </summary>
+        private bool GetFollowGoal(out Vector3 goal)
+        {
+            if (m_followTarget == null && m_srRpg != null)
+            {
+                goal = m_srRpg.GetPosition(false) + m_srRpg.GetForwardDir() * m_offsetDistance + m_srRpg.GetUpDir() * m_followOffest.y;
+                return true;
+            }
+            else if (m_followTarget != null && m_srRpg == null)
+            {
+                goal = m_followTarget.transform.position + m_followTarget.transform.forward * m_offsetDistance + m_followTarget.transform.up * m_followOffest.y;
+                return true;
+            }
+
+            goal = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Target's forward vector flattened onto the XZ plane, not normalised. Returns false
+        /// under the same rule as GetFollowGoal.
+        /// </summary>
+        private bool GetFollowHeading(out Vector3 flatVector)
+        {
+            if (m_followTarget == null && m_srRpg != null)
+            {
+                flatVector = new Vector3(m_srRpg.GetForwardDir().x, 0f, m_srRpg.GetForwardDir().z);
+                return true;
+            }
+            else if (m_followTarget != null && m_srRpg == null)
+            {
+                flatVector = new Vector3(m_followTarget.transform.forward.x, 0f, m_followTarget.transform.forward.z);
+                return true;
+            }
+
+            flatVector = Vector3.zero;
+            return false;
         }
 
         /// <summary>
@@ -1046,7 +1170,8 @@
         /// <summary>
         /// Moves the rig root in its own space: the vertical axis along its forward and the
         /// horizontal axis along its right. At full input that is MoveSpeed units per frame, with
-        /// no frame-time scaling. The first non-zero axis in each list is used.
+        /// no frame-time scaling. The first non-zero axis in each list is used. MoveSensitivity
+        /// above 0 makes the rig gather and lose that pace gradually.
         /// </summary>
         private void CameraMove()
         {
@@ -1073,9 +1198,56 @@
                         break;
                     }
                 }
-                m_srCamera.Root.transform.Translate(Vector3.forward * axisV * m_moveSpeed);
-                m_srCamera.Root.transform.Translate(Vector3.right * axisH * m_moveSpeed);
-            }
+                Vector2 moveInput = EaseMoveInput(new Vector2(axisH, axisV));
+                m_srCamera.Root.transform.Translate(Vector3.forward * moveInput.y * m_moveSpeed);
+                m_srCamera.Root.transform.Translate(Vector3.right * moveInput.x * m_moveSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored move input closer to the given one and returns it. Within SettleGap
+        /// it becomes equal, so a released axis ends in a full stop.
+        /// </summary>
+        private Vector2 EaseMoveInput(Vector2 input)
+        {
+            float ease = GetEaseFactor(m_moveSensitivity);
+            if (ease < 1f)
+            {
+                m_curMoveInput = Vector2.Lerp(m_curMoveInput, input, ease);
+            }
+
+            if (ease >= 1f || (input - m_curMoveInput).sqrMagnitude <= SettleGap * SettleGap)
+            {
+                m_curMoveInput = input;
+            }
+
+            return m_curMoveInput;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close this frame; 1 means no easing. The exponential form
+        /// makes two short frames cover as much as one long one. Unscaled time is used so that a
+        /// glide also runs out while the game is paused.
+        /// </summary>
+        private float GetEaseFactor(float sensitivity)
+        {
+            if (sensitivity <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.Exp(-sensitivity * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Stops any move glide and decides whether the next follow steps land on the target at
+        /// once.
+        /// </summary>
+        private void ResetGlide(bool snapNextFollow)
+        {
+            m_curMoveInput = Vector2.zero;
+            m_snapFollowPosition = snapNextFollow;
+            m_snapFollowRotation = snapNextFollow;
         }
 
         /// <summary>
